A press glides the switch handle, but code that changes the state through SetSelect can only make it jump, even halfway through a slide. Screens need a public SlideSelect(bool) that glides silently to the given state, turns a running slide back from where the handle is in proportionally less time, and simply sets the state on a hidden switch. The slide itself must become dependable: it should land on the stored handle position whatever the anchors, keep running if the switch is hidden and shown again, and refuse presses until it ends, so listeners never hear a wrong or doubled change.

The switch has two ways to change state and they look quite different. OnPointerDown flips _selected and tweens one handle toward the other handle's stored x, and OnStateReverseEnd then swaps the parents and raises the events. SetSelect kills that tween, sets _selected and calls VisualStateUpdate, so the handle jumps. Screens do drive these toggles from code, for example the tournament table panel, which calls SetSelect, installs a check function and switches interactivity on and off. For them a correction can never look like the movement the player has just seen.

What I want is a method that sits beside SetSelect and keeps its contract: no events, no regard for the interactive flag, nothing to do when the state already matches. The only difference is that the handle travels. I call it SlideSelect and leave SetSelect as the immediate form, because existing callers probably fill in forms with it while opening a panel, and a glide there would be unwelcome.

The hard case is a call in the middle of a slide. The present code picks the handle from the new state: _handle_objs[0] when _selected is true, _handle_objs[1] otherwise. That works only when the slide starts from rest. Suppose the player presses to turn the switch on, so handle 0 is moving inside the parent that is still active, and code asks for off. Choosing by the new state would pick handle 1, which belongs to the side whose parent is still inactive, and the visible handle would simply stop.

So the handle has to follow what is on screen, and the destination has to follow the state. I record the displayed state in _shown, written by VisualStateUpdate at the same point where it sets the parents active. The moving handle is then index 1 if _shown is true and 0 otherwise, and the target is _origin_pos at the index of _selected. From rest this gives the same pairs as today: turning on moves handle 0 to _origin_pos[1].x, turning off moves handle 1 to _origin_pos[0].x. On a turn back, handle 0 heads for _origin_pos[0].x, its own home. Awake seeds _shown from _selected, so the pair is also right before the first visual update.

Duration needs thought as well. With homes at x 20 and 80 and a duration of 0.3, a handle caught at 50 has 30 of 60 units left. Spending the full 0.3 seconds on half the way looks sluggish, so I scale by the remaining share and get 0.15. A press from rest has the whole distance ahead and keeps 0.3. If both homes have the same x there is no distance to divide by, and I keep the configured duration, so the delay before the swap and the events stays what it is now.

Building on the current tween would also inherit a coordinate mistake. The stored positions are anchoredPosition values, yet the move is DOLocalMoveX, which drives localPosition. The two agree only if the handle's anchor coincides with its parent's pivot. Take a parent 100 wide with a centred pivot and handles anchored to its left edge at 20 and 80. Handle 0 starts at local x -30 and is sent to local x 80, which is anchored x 130. It overshoots by 50 and then snaps back when the slide ends. A turn back that measures remaining distance in anchored units would be wrong from the start.

I therefore tween anchoredPosition.x directly with DOTween.To, a getter and a small setter that keeps y. In the same example the value runs from 20 to 80 and stops exactly where the other handle will appear. DOTween's UI helpers offer an anchored move too, but they live in an optional module, while DOTween.To is in the core library that this class already depends on. Ease.OutCubic stays as it is.

The next problem is the _no_used flag. It is set when a slide starts and cleared in three places, and one of them, OnDisable, clears it without touching the tween. Take a duration of 1.0 and a lock of 0.3. The player presses at 0 to turn on, the switch is hidden at 0.2 and shown at 0.3, and a press at 0.5 passes the lock and starts a second slide with the first still running. At 1.0 the first one finishes and raises onSelectChanged with false, because _selected has flipped again; at 1.5 the second raises false once more. The listener never hears true.

Clearing the flag at the end of OnStateReverseEnd would also clash with the new method. A natural use is a listener that refuses a change and calls SlideSelect from inside onSelectChanged. That begins a fresh slide, and the trailing assignment would then declare the switch idle while the handle is still moving. Instead of patching each assignment I drop the flag and ask the tween: the switch is busy exactly while _slide is active. An outside kill of all tweens also frees it, with no extra bookkeeping.

That answer holds only if the tween really dies on completion and its object is never handed to another tween, so I set auto-kill on and recycling off explicitly for this one instead of trusting project-wide defaults. During the completion callback the tween still counts as active, so a press made by a listener is refused there, just as the flag refuses it today. If a listener starts a new slide, _slide already points to the new tween, and nothing afterwards overwrites it.

With the flag gone, OnDisable has nothing left to do. I considered finishing the slide there and raising the events at once, but listeners and VisualStateUpdate toggle objects, and Unity objects to that while a hierarchy is being deactivated. Letting the slide run on keeps the notification a press gets today. In the timing example above, the press at 0.5 is now ignored and the listener hears true once, at 1.0. OnEnable must then leave a running slide alone, since snapping the handles home for one frame before the tween moves them again would flicker. This does mean that a switch shown again in mid-slide displays the rest of the movement before swapping, where today it shows the new side at once.

Destruction is the one moment when the slide has to be cut off, because the setter would otherwise touch a destroyed RectTransform. OnDestroy stops it, and no events follow. SetSelect uses the same stop. Its DOTween.Kill with a handle finds tweens by target, and a getter and setter tween has none, so holding the reference is the reliable way. If some screen kills tweens by one of these handle transforms itself, it would no longer find this one; that seems unlikely, but I should check.

For a hidden or not yet initialised switch SlideSelect hands over to SetSelect, which already records an early value for Awake. There is nobody to watch a glide, and the state is then right the moment the object appears. When a pressed slide is turned back, its pending events are dropped, which matches what SetSelect does and is also correct for listeners: they have not heard of the new state, and the switch returns to the old one.

Tests should pin down the places where these rules meet. A press from rest raises onSelectChanged once and then OnClick, with the moving handle reaching the other stored x under left anchors. SlideSelect from rest swaps the parents at the end and raises nothing. A turn back at the halfway point moves the same handle home in half the time. Hiding and showing in mid-slide yields exactly one event with the pressed state, and SlideSelect called from inside a listener leaves the switch busy until that second slide is over.

@@ -1,12 +1,13 @@
 /*
  * Two-state switch. One of two parent objects is shown for each state, and a DOTween move slides a
  * handle between two stored positions. Awake adds an EventTrigger whose pointer-down goes through
- * OnPointerDownCheck to OnPointerDown. OnPointerDown passes through a busy flag, the interactive
- * flag, an optional check function and a click lock interval, then flips the state and tweens a
- * handle. When the tween finishes, OnStateReverseEnd snaps the handles back, swaps the visible
- * parent and raises onSelectChanged and then OnClick. SetSelect changes the state directly, with
- * no animation and no events. Awake needs at least two handles, and VisualStateUpdate needs at
- * least two parents.
+ * OnPointerDownCheck to OnPointerDown. OnPointerDown is refused while a slide runs, then passes
+ * through the interactive flag, an optional check function and a click lock interval, flips the
+ * state and tweens a handle. When the tween finishes, OnStateReverseEnd snaps the handles back,
+ * swaps the visible parent and raises onSelectChanged and then OnClick. SetSelect changes the
+ * state directly, with no animation and no events. SlideSelect changes it with the animation but
+ * without events, and can turn a running slide back. Awake needs at least two handles, and
+ * VisualStateUpdate needs at least two parents.
  */
 using System;
 using DG.Tweening;
@@ -33,7 +34,8 @@
         public Func<bool, bool> _checkFunc;
         private DateTime _lastClick;                            // 마지막 마우스 입력 시간 체크
         private bool _selected;                                 // 선택 여부
-        private bool _no_used = false;
+        private bool _shown = false;                            // 현재 화면에 보이는 상태 (이동 중에는 _selected 와 다를 수 있음)
+        private Tween _slide = null;                            // 핸들 이동 트윈
         private Vector2[] _origin_pos = null;
         private bool _isInit = false;
 
@@ -57,6 +59,7 @@
             _origin_pos[1] = _handle_objs[1].anchoredPosition;
             
             _selected = _on_yn;
+            _shown = _selected;
             
             _isInit = true;
         }
@@ -71,13 +74,29 @@
                 return;
             }
             if (_selected == set) return;
-            // Stops the handle that OnPointerDown would have animated into the current state. A
-            // killed tween never completes, so no change events fire, and clearing _no_used
-            // re-enables input.
-            DOTween.Kill(_selected ? _handle_objs[0] : _handle_objs[1]);
+            // A stopped slide never completes, so no change events fire, and presses are accepted
+            // again.
+            StopSlide();
             _selected = set;
-            _no_used = false;
             VisualStateUpdate();
+        }
+
+        /// <summary>
+        /// 이벤트 없이 핸들을 움직여서 상태 변경, 이동 중이면 현재 위치에서 되돌아감
+        /// </summary>
+        /// <param name="set"></param>
+        public void SlideSelect(bool set)
+        {
+            // Before Awake, or while hidden, there is no slide to watch, so the state is just set.
+            if (!_isInit || !isActiveAndEnabled)
+            {
+                SetSelect(set);
+                return;
+            }
+            // A slide that already leads to this state goes on, with its events if a press began it.
+            if (_selected == set) return;
+            _selected = set;
+            StartSlide(VisualStateUpdate);
         }
 
         private void VisualStateUpdate()
@@ -88,6 +107,7 @@
             _handle_objs[1].anchoredPosition = _origin_pos[1];
             _parent_objs[0].SetActive(!_selected);
             _parent_objs[1].SetActive(_selected);
+            _shown = _selected;
         }
         public bool IsSelected()
         {
@@ -96,7 +116,7 @@
 
         public void OnPointerDown()
         {
-            if (_no_used)
+            if (IsSliding())
                 return;
             if (!interactive)
                 return;
@@ -111,17 +131,8 @@
 		
             _lastClick = DateTime.Now;
             _selected = !_selected;
-            // The handle slides to the other handle's original x: turning on moves handle 0 to
-            // handle 1's x.
-            float dis = 0;
-            if (_selected)
-                dis = _origin_pos[1].x;
-            else
-                dis = _origin_pos[0].x;
-            // Blocks any further press until OnStateReverseEnd, or until SetSelect or OnDisable
-            // clears the flag.
-            _no_used = true;
-            _handle_objs[_selected ? 0 : 1].DOLocalMoveX(dis, _animDuration, false).SetEase(Ease.OutCubic).OnComplete(OnStateReverseEnd);
+            // Further presses are refused until this slide completes or is stopped.
+            StartSlide(OnStateReverseEnd);
         }
         /// <summary>
         /// 이벤트 등록해줌, 셀렉트 바뀔때 call
@@ -139,8 +150,53 @@
             // not kept.
             VisualStateUpdate();
             onSelectChanged?.Invoke(_selected);
+            // The finished tween still counts as active here, so presses made by the listeners
+            // are refused, while a SlideSelect made by them starts a slide of its own.
             OnClick.Invoke();
-            _no_used = false;
+        }
+
+        /// <summary>
+        /// 보이는 핸들을 현재 상태의 위치로 이동, 끝나면 onEnd call
+        /// </summary>
+        /// <param name="onEnd"></param>
+        private void StartSlide(TweenCallback onEnd)
+        {
+            StopSlide();
+            // The handle on screen moves and the state gives the goal: turning on moves handle 0
+            // to handle 1's x, and turning that slide back moves handle 0 to its own x.
+            RectTransform handle = _handle_objs[_shown ? 1 : 0];
+            float dis = _origin_pos[_selected ? 1 : 0].x;
+
+            // A slide turned back halfway has half the distance left and takes half the time.
+            float full = Mathf.Abs(_origin_pos[1].x - _origin_pos[0].x);
+            float left = Mathf.Abs(dis - handle.anchoredPosition.x);
+            float sec = full > 0f ? _animDuration * Mathf.Clamp01(left / full) : _animDuration;
+
+            // IsSliding reads the tween itself, so it has to die at its end and must not be reused
+            // for another tween.
+            _slide = DOTween.To(() => handle.anchoredPosition.x, x => SetHandleX(handle, x), dis, sec)
+                .SetEase(Ease.OutCubic)
+                .SetAutoKill(true)
+                .SetRecyclable(false)
+                .OnComplete(onEnd);
+        }
+
+        private void StopSlide()
+        {
+            if (IsSliding())
+                _slide.Kill();
+            _slide = null;
+        }
+
+        private bool IsSliding()
+        {
+            return _slide != null && _slide.IsActive();
+        }
+
+        private static void SetHandleX(RectTransform handle, float x)
+        {
+            // _origin_pos holds anchored positions, so the slide moves in the same space.
+            handle.anchoredPosition = new Vector2(x, handle.anchoredPosition.y);
         }
 
         public void SetInteractiveToggle(bool interactive_)
@@ -155,15 +211,16 @@
         
         private void OnEnable()
         {
-            // Re-applies handle positions and parent visibility for the current state on every
-            // enable.
+            // A slide keeps running while the toggle is hidden and updates the visuals at its end.
+            if (IsSliding()) return;
+            // Otherwise re-applies handle positions and parent visibility for the current state.
             VisualStateUpdate();
         }
         
-        private void OnDisable()
-        {
-            // Clears the busy flag so that, once re-enabled, the toggle accepts presses again.
-            _no_used = false;
+        private void OnDestroy()
+        {
+            // The slide must not reach for a destroyed handle.
+            StopSlide();
         }
         private void OnPointerDownCheck(BaseEventData _)
         {
